Turning an int into a `FileType` is slower than it needs to be. The conversion is implicit, so it happens wherever a stored or transmitted number meets a `FileType`, and each time it goes through the general by-value lookup shared by all enumerations. The file kinds are a fixed set with values 0 to 9, so that search is wasted work on a path that can run once per record.

Make the conversion cheap for the known values. It must still return the same singleton instances, numbers that match no kind must behave exactly as today, and no value or display name may change.

The conversion from int to `FileType` has one statement in its body: it hands the number to `Enumeration.Enumeration.FromValue<FileType>`. That method is generic over the enumeration type, so it cannot know anything specific about file kinds. It has to discover the candidates for whatever type it is given and find the one whose value matches. I expect it does this by reflecting over the static fields, which still has to be checked, but the argument holds even if it is somewhat cheaper than that.

What makes this worth attention is that the operator is implicit. Nobody writes a cast or a method name, so nothing at the point of use hints that a search is taking place. Assigning an int to a `FileType` property reads like a plain copy. Code that maps rows or messages into objects probably does this once per item, and the cost grows with the number of items while the set of possible answers never does.

The set really is closed. The constructor of `FileType` is private, so only nested classes can produce instances, and the static fields give them the values 0 to 9 with no gaps. For those inputs the answer is known when the code is compiled. A switch on the int that returns the matching static field says exactly that, and it leaves the runtime with a jump and a field read.

Writing bare numbers in the switch would put each value in two places, once in the field initializer and once in the case label, with nothing to keep them in step. I would rather name the values once. A small private nested class, `FileTypeValues`, holds ten int constants, and both the initializers and the case labels refer to them. The constants can serve as case labels, which a static readonly field cannot, and if two kinds were ever given the same number the compiler would reject the switch.

I put the constants in a nested class and not directly on `FileType` for a reason. If the shared lookup does enumerate the fields of the type, then new static fields on `FileType` itself could turn up in that enumeration, depending on how it filters them. Constants in a separate nested type add no field to `FileType`, so whatever the lookup sees today it sees afterwards. The instance data is also untouched, which matters because the class is marked `Serializable`.

The obvious alternative is an array or dictionary of the instances, indexed by value. An array would be as fast, but it needs its own range check, it has to be declared after the ten instance fields because static initializers run in textual order, and it is another static field on the type. A dictionary adds hashing on top of that. Improving the general lookup would help every enumeration, but that is a change to shared code with a much wider reach than this conversion.

Take 5 as an input. Today it goes into `FromValue<FileType>` and comes out as the `Xero` instance after a search. With the switch it matches the label for `FileTypeValues.Xero` and returns the `Xero` field immediately. It is the same object either way, and that is important: at least one test already compares a file type with `Is.SameAs` against `FileType.QuickBooksByClass`, so returning an equal but distinct instance would not be good enough.

Now take 10, or -1. Neither has a case label, so both reach the default branch, which calls `FromValue<FileType>` with the same argument as today. Whatever that call does with an unknown number, whether it throws and with which message, stays its own business. I do not want to write a second version of that failure here. The fallback has another benefit: if someone adds an eleventh kind and forgets its case, the conversion still goes through the general lookup and is only slower, not wrong.

The display names and the order of the fields stay as they are, and each field gets the same number as before, so anything that stores the int keeps its meaning. The conversion in the other direction already returns `Value` directly and needs nothing. The summary on the int conversion describes a lookup, which is no longer the whole story, so it has to say that the known values are picked directly and the rest fall through. The header comment deserves the same remark.

A test should convert each int from 0 to 9 and assert with `Is.SameAs` that it gets the expected static field, because a label paired with the wrong return is a mistake the compiler will not catch here. It should also pin the ten numeric values as literals, so a slip in the constants cannot pass unnoticed, and check that an int outside the range behaves the same through the conversion as through `FromValue<FileType>` called directly.

@@ -2,7 +2,8 @@
  * Closed enumeration of ten source file kinds, with values 0 to 9. Each value is a singleton of a
  * private nested subclass that must say whether the file provides an address. FinancialBased is
  * true unless a subclass overrides it. Implicit conversions go both ways between a FileType and
- * its int value, so either can be passed where the other is expected.
+ * its int value, so either can be passed where the other is expected. The conversion from int
+ * picks the singleton directly for the ten known values.
  */
 using System;
 using MelreNex.CyleBex.Shared.Enumeration;
@@ -13,6 +14,24 @@
     public abstract class FileType : Enumeration.Enumeration
     {
         /// <summary>
+        /// The int value of each file kind. The instances below and the conversion from int both
+        /// use these, so a number is written only once.
+        /// </summary>
+        static class FileTypeValues
+        {
+            internal const int Quickbooks = 0;
+            internal const int ManualEntry = 1;
+            internal const int AccountRight = 2;
+            internal const int Excel = 3;
+            internal const int QuickBooksByClass = 4;
+            internal const int Xero = 5;
+            internal const int QBO = 6;
+            internal const int QBOByClass = 7;
+            internal const int NonFinancial = 8;
+            internal const int WeltebexBudget = 9;
+        }
+
+        /// <summary>
         /// The constructor is private, so only the nested classes can add values.
         /// </summary>
         private FileType(int value, string displayName)
@@ -24,16 +43,16 @@
         /// Only Quickbooks, QBO, Xero and QBOByClass report FileProvidesAddress as true. Every
         /// other value reports false.
         /// </summary>
-        public static readonly FileType Quickbooks = new QuickbooksFile(0, "QuickBooks");
-        public static readonly FileType ManualEntry = new ManualEntryFile(1, "Manual Entry");
-        public static readonly FileType AccountRight = new AccountRightFile(2, "AccountRight");
-        public static readonly FileType Excel = new ExcelFile(3, "Excel");
-        public static readonly FileType QuickBooksByClass = new QuickbooksByClassFile(4, "QuickBooks (By Class)");
-        public static readonly FileType Xero = new XeroFile(5, "Xero");
-        public static readonly FileType QBO = new QBOFile(6, "QuickBooks Online");
-        public static readonly FileType QBOByClass = new QBOByClassFile(7, "QuickBooks Online (By Class)");
-        public static readonly FileType NonFinancial = new NonFinancialFile(8, "NonFinancial");
-        public static readonly FileType WeltebexBudget = new WeltebexBudgetFile(9, "Weltebex Budget");
+        public static readonly FileType Quickbooks = new QuickbooksFile(FileTypeValues.Quickbooks, "QuickBooks");
+        public static readonly FileType ManualEntry = new ManualEntryFile(FileTypeValues.ManualEntry, "Manual Entry");
+        public static readonly FileType AccountRight = new AccountRightFile(FileTypeValues.AccountRight, "AccountRight");
+        public static readonly FileType Excel = new ExcelFile(FileTypeValues.Excel, "Excel");
+        public static readonly FileType QuickBooksByClass = new QuickbooksByClassFile(FileTypeValues.QuickBooksByClass, "QuickBooks (By Class)");
+        public static readonly FileType Xero = new XeroFile(FileTypeValues.Xero, "Xero");
+        public static readonly FileType QBO = new QBOFile(FileTypeValues.QBO, "QuickBooks Online");
+        public static readonly FileType QBOByClass = new QBOByClassFile(FileTypeValues.QBOByClass, "QuickBooks Online (By Class)");
+        public static readonly FileType NonFinancial = new NonFinancialFile(FileTypeValues.NonFinancial, "NonFinancial");
+        public static readonly FileType WeltebexBudget = new WeltebexBudgetFile(FileTypeValues.WeltebexBudget, "Weltebex Budget");
 
         /// <summary>
         /// This is abstract, so every nested subclass must give its own answer. There is no
@@ -58,11 +77,25 @@
         }
 
         /// <summary>
-        /// The int is looked up as an instance value, so 5 converts to Xero without a cast.
+        /// A known value gives its singleton directly, so 5 converts to Xero without a cast or a
+        /// search. Any other int goes to the general lookup, which decides what happens to it.
         /// </summary>
         public static implicit operator FileType(int value)
         {
-            return Enumeration.Enumeration.FromValue<FileType>(value);
+            switch (value)
+            {
+                case FileTypeValues.Quickbooks: return Quickbooks;
+                case FileTypeValues.ManualEntry: return ManualEntry;
+                case FileTypeValues.AccountRight: return AccountRight;
+                case FileTypeValues.Excel: return Excel;
+                case FileTypeValues.QuickBooksByClass: return QuickBooksByClass;
+                case FileTypeValues.Xero: return Xero;
+                case FileTypeValues.QBO: return QBO;
+                case FileTypeValues.QBOByClass: return QBOByClass;
+                case FileTypeValues.NonFinancial: return NonFinancial;
+                case FileTypeValues.WeltebexBudget: return WeltebexBudget;
+                default: return Enumeration.Enumeration.FromValue<FileType>(value);
+            }
         }
 
         [Serializable]
